The archive name dialog can close successfully with a name that cannot serve as a file name. The suggested name is often an e-mail subject, and something like "Re: Smlouva 12/2023" is offered and accepted as it stands. A name of only spaces passes too, and the length limit leaves no room for the zip extension.

The suggested name should arrive already usable, with forbidden characters replaced and its length cut to fit. A typed name that is blank or contains forbidden characters should be refused with a clear message, and spaces around the name should not reach the caller. Ordinary names must come through unchanged.

The dialog hands its caller a name through `Nazev`, and that getter is simply `txtNazev.Text`. The constructor puts its `nazev` argument into the same box without looking at it. The only thing standing between that text and a successful close is the `string.IsNullOrEmpty` test in `btnOK_Click`. Whatever has at least one character goes through.

That would matter less if the argument were always a file name, but it is not. The e-mail form passes the name of the attachment when there is exactly one, and otherwise the subject of the message. Subjects are free text: a reply prefix brings a colon, a case number or a year brings a slash, a question brings a question mark. None of these can appear in a Windows file name, so the most convenient path, accepting the suggestion, is also the one most likely to give a bad result.

Take "Re: Smlouva 12/2023". Today the constructor shows it unchanged, the empty test is false, and `Nazev` returns the same string with its colon and slash. What happens next depends on the caller, which I still have to check, but it probably appends the extension and creates either a file or an attachment with that name. One would fail when written, the other would trouble the recipient on saving. With the new behaviour the box opens with "Re_ Smlouva 12_2023", and confirming it returns exactly that.

The second example is a name of two spaces. `IsNullOrEmpty` is false for it, so the dialog accepts it, as the comment above the check admits. Switching to `IsNullOrWhiteSpace` makes the existing "Zadejte název souboru." message appear for it, which is the right message because the user has in effect entered nothing. No new text is needed for that case.

I considered only refusing bad names on OK and leaving the suggestion alone. That would be correct but irritating: the user would be told off for a name the program itself proposed. I also considered cleaning everything silently, typed text included. That hides a change to something the user wrote deliberately. So the two sources are treated differently: `UpravitNazev` repairs the suggestion before it is shown, where the user can still see and change it, and a typed name with a forbidden character is refused.

For the set of characters I take `Path.GetInvalidFileNameChars()` rather than a list of my own. On Windows it covers the printable characters named in the new message as well as the control characters, and a tab can easily come in with a pasted subject. Both the cleaning and the check use the same `NeplatneZnaky` array, so a suggestion that has been cleaned can never be rejected by the check on OK. Keeping a single source for both is the main reason for the field. It does need `System.IO` among the usings.

A control character is hard to find by eye, and even a printable one can hide in a long name. Therefore the refusal does more than show a message: after focusing the box it selects the first offending character. `IndexOfAny` runs on the raw `txtNazev.Text`, not on the trimmed `Nazev`, because the position has to match what is in the editor. As a consequence a tab at the very edge is refused although trimming would have removed it. I accept that, since it is selected and one keystroke deletes it.

Length is the quieter half of the same problem. `MaxLength` is 255, which is already the usual limit for a whole file name, so a full box plus ".zip" comes to 259. The new limit of 251 brings that back to 255. As far as I know the property restricts typing and not text assigned from code, so a very long subject would probably get past it in any case. For that reason the constructor path cuts the text itself, and a subject of 300 ordinary characters is offered as its first 251.

Cutting by character count has one trap: a subject may contain an emoji stored as a surrogate pair, and a cut between its halves leaves a broken character at the end. When the last kept unit is a high surrogate I drop it too, giving 250. After the cut I trim the end again, because the cut may fall just after a space.

`Nazev` now trims as well, so " Smlouva " typed by the user is returned as "Smlouva". The e-mail form reads `Nazev` as a plain string, and that stays true. An attachment name such as "smlouva.pdf" has nothing forbidden in it, is short and has no surrounding spaces, so it is both offered and returned exactly as today. A null or blank argument gives an empty box, which the blank check then catches if nobody fills it in.

The name check keeps its place ahead of the encryption branch, so a bad name also blocks the result without a password. I keep 251 as a literal in `InitializeComponent` rather than pointing it at `MaxDelkaNazvu`, because the forms designer probably does not cope well with constants of the class it is loading. The comment on the constant says that the two belong together, which is a small duplication but a visible one.

Tests should pin the suggestion first: "Re: Smlouva 12/2023" becomes "Re_ Smlouva 12_2023", "smlouva.pdf" is untouched, null gives an empty name, and 300 letters give 251. A pair straddling the limit should give 250 units and no lone half. For confirming, two spaces and "a/b" must leave the dialog open with encryption on and off alike, while " Smlouva " must close it and return "Smlouva".

@@ -3,7 +3,8 @@
  * then closes with a result the caller reads together with Nazev and Heslo. The password can be
  * typed or filled from the birth date of the file's first client, found through the spis id passed
  * to the constructor. Toggling encryption clears the password and enables or disables the password
- * box and the birth-date button together.
+ * box and the birth-date button together. The name offered by the caller is cleaned so that it can
+ * serve as a file name, and a typed name that cannot serve as one is refused.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using Obecne.Base.Entity;
 using Obecne.GUI.Formulare;
 using Obecne.GUI.Tridy;
+using System.IO;
 using System.Linq;
 
 namespace Obecne.GUI.ObecneOdeslani.Email
@@ -30,6 +32,19 @@
 		/// When null, the birth-date button stays visible, but clicking it changes nothing.
 		/// </summary>
 		private int? _idSpis;
+
+		/// <summary>
+		/// A file name may usually have 255 characters, and four of them are left for ".zip".
+		/// MaxLength of txtNazev in InitializeComponent holds the same number.
+		/// </summary>
+		private const int MaxDelkaNazvu = 251;
+
+		/// <summary>
+		/// Shared by the cleaning of the offered name and by the check of the typed one, so a
+		/// cleaned name always passes the check.
+		/// </summary>
+		private static readonly char[] NeplatneZnaky = Path.GetInvalidFileNameChars();
+
 		private IContainer components;
 		private SimpleButton btnOK;
 		private SimpleButton btnStorno;
@@ -52,11 +67,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The archive name without surrounding whitespace.
+		/// </summary>
 		public string Nazev
 		{
 			get
 			{
-				return txtNazev.Text;
+				return txtNazev.Text.Trim();
 			}
 		}
 
@@ -64,7 +82,35 @@
 		{
 			InitializeComponent();
 			_idSpis = idSpis;
-			txtNazev.Text = nazev;
+			txtNazev.Text = UpravitNazev(nazev);
+		}
+
+		/// <summary>
+		/// Turns the offered name, which may be an e-mail subject, into a usable file name.
+		/// Forbidden characters become underscores, surrounding whitespace is dropped and the
+		/// result is cut to MaxDelkaNazvu.
+		/// </summary>
+		private static string UpravitNazev(string nazev)
+		{
+			if (string.IsNullOrWhiteSpace(nazev))
+			{
+				return string.Empty;
+			}
+			char[] znaky = nazev.Trim().ToCharArray();
+			for (int i = 0; i < znaky.Length; i++)
+			{
+				if (Array.IndexOf(NeplatneZnaky, znaky[i]) >= 0)
+				{
+					znaky[i] = '_';
+				}
+			}
+			int delka = Math.Min(znaky.Length, MaxDelkaNazvu);
+			// The cut must not leave the first half of a surrogate pair at the end.
+			if (delka < znaky.Length && char.IsHighSurrogate(znaky[delka - 1]))
+			{
+				delka--;
+			}
+			return new string(znaky, 0, delka).TrimEnd();
 		}
 
 		private void fPrilohyZip_Load(object sender, EventArgs e)
@@ -80,12 +126,21 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The name is checked first, so an empty name also blocks the unencrypted No result.
-			// IsNullOrEmpty lets a whitespace-only name through.
-			if (string.IsNullOrEmpty(txtNazev.Text))
+			// The name is checked first, so a bad name also blocks the unencrypted No result.
+			// A whitespace-only name counts as empty.
+			if (string.IsNullOrWhiteSpace(txtNazev.Text))
 			{
 				Msg.Informace("Zadejte název souboru.");
 				txtNazev.Focus();
+				return;
+			}
+			// The raw text is searched, not the trimmed Nazev, so the position fits the editor.
+			int neplatnyZnak = txtNazev.Text.IndexOfAny(NeplatneZnaky);
+			if (neplatnyZnak >= 0)
+			{
+				Msg.Informace("Název souboru nesmí obsahovat znaky \\ / : * ? \" < > | ani řídicí znaky.");
+				txtNazev.Focus();
+				txtNazev.Select(neplatnyZnak, 1);
 				return;
 			}
 			// With encryption unchecked, the dialog closes here and skips every password check.
@@ -254,7 +309,7 @@
 			txtNazev.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			txtNazev.Location = new Point(12, 30);
 			txtNazev.Name = "txtNazev";
-			txtNazev.Properties.MaxLength = 255;
+			txtNazev.Properties.MaxLength = 251;
 			txtNazev.Size = new Size(242, 20);
 			txtNazev.TabIndex = 8;
 			//
